Activate on the gear source automation object forwards an element name exactly as the script wrote it, so a name that differs from the AvailableElements entry only in letter case is not matched to it. Such names should activate the listed element, while every other argument keeps its current treatment.

Activate, once IsValid holds, passes Type straight to the Activate member of IActiveElementSelectionInternal. Nothing at this point relates a string argument to the names that the object offers through AvailableElements. A script author who types a name by hand with different capitals therefore depends on how strictly the base class compares strings. That comparison is probably exact, which still has to be checked, but in either case this automation object should recognise its own element names.

I want to translate the argument just before it is forwarded, inside the IsValid branch. The list is then read only for a valid object, and an invalid one still throws the COMException with "Object is invalid.". Translating at the start of the method would read the list before that check. The acceptance decision stays with the base class: I only replace a string by the listed spelling and never reject anything myself. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine that runs the script.

Suppose AvailableElements contains "Signal". Today Activate("signal") forwards "signal"; afterwards it forwards "Signal". Activate("Signal") forwards "Signal" both before and after, because an exact match returns the argument untouched. That exact check comes first so that, if two names ever differ only in case, each remains reachable by its own spelling. With no exact match, the first entry that matches without regard to case is used. An unknown string such as "foo", a null or a non-string value is forwarded as it is, so the base class treats it as it does now.

A test should pin down the differently cased name, the exact name, an unknown name and a non-string argument. It should also include two entries that differ only in case. For string arguments the list is now read on each call, and I assume it is never null, which is worth confirming in the base class. ClutchAndGearStimulusAutomation and ReferenceGearAutomation only construct this class with a manager in the code I know, and the constructor stays the same.

@@ -105,7 +105,7 @@
         {
             if (IsValid)
             {
-                return ((IActiveElementSelectionInternal)this).Activate(Type);
+                return ((IActiveElementSelectionInternal)this).Activate(ResolveElementName(Type));
             }
 
             throw new COMException("Object is invalid.");
@@ -115,4 +115,27 @@
     #endregion // IMAGearSource
 
     // =========================================================================
+
+    /// <summary>
+    /// Replaces a name that differs from an available element only in letter case by the listed spelling.
+    /// An exact match takes precedence; any other value is returned unchanged.
+    /// </summary>
+    private object ResolveElementName(object type)
+    {
+        string name = type as string;
+        if (name == null)
+        {
+            return type;
+        }
+
+        string[] availableElements = ((IActiveElementSelectionInternal)this).AvailableElements;
+        if (Array.IndexOf(availableElements, name) >= 0)
+        {
+            return type;
+        }
+
+        return Array.Find(availableElements, element => string.Equals(element, name, StringComparison.OrdinalIgnoreCase)) ?? type;
+    }
+
+    // =========================================================================
 }
